A unit whose health has run out is only half dead. It plays its death sound once and reports itself as dead. But every frame it still walks toward its move target and keeps firing projectiles. An enemy also keeps spawning telegraphs. A telegraph it cast just before dying still goes off.

It can also be healed back to positive health while still flagged dead, and it still registers clicks. Nothing visual changes when it dies.

Dead units should stop acting entirely, visibly look dead, and ignore further damage, healing and clicks.

Today the only thing tied to death in `Update` is a small block in the middle of the frame. When `health <= 0 && !isDead` holds, it calls `audioSource.Play()` and sets `isDead`. Apart from `GetIsDead`, nothing else reads `isDead` inside the class. So the movement step, the attack counter and the enemy-only ultimate counter all keep running for a dead unit.

The consequences follow directly. A dead hero with `attackSpeed` 5 keeps producing a projectile every six frames toward its stored `attackTarget`. A dead enemy keeps instantiating a random telegraph whenever `ultimateCooldown` passes `maxUltimate`. A pending `moveTarget` still pulls the corpse across the field.

There is also an ordering problem. The death check sits after the attack block. So on the very frame a unit is found at zero health, it can still move and fire once before the latch is set.

`SetHealth` makes the flag inconsistent. It simply subtracts its argument, and a negative argument heals. Take a unit at 3 health that receives `SetHealth(5)`. Health becomes -2, and the next `Update` sets `isDead`. A later `SetHealth(-10)` brings health to 8, while `isDead` stays true forever because nothing ever clears it. The unit is then alive by its numbers and dead by its flag. The spawner decides things from `GetIsDead()`, so the flag has to stay the truth, and health should stop changing once it is set.

I want one clear moment of death and a dead state that does nothing. The cleanest shape is an early exit at the top of `Update`. If `isDead` is already set, return immediately. Otherwise, if `health <= 0`, run a one-time `Die` routine and return. Everything below, meaning move, shoot, clear the click flag and cast, then only ever runs for a living unit.

I considered keeping the check where it is and wrapping each of the three behaviours in `if (!isDead)`. That scatters the same condition across the frame and still lets the death frame fire, because the check would come after the attack. Moving the check to the top removes both problems at once. The old block then goes away entirely rather than being duplicated.

Its comment about the latch making the sound play once still holds in spirit. `Die` runs only once, because every later frame returns on `isDead` before reaching it. The header comment describes `Update` as playing a sound once and otherwise doing everything every frame. That becomes false, so I rewrite it to describe the living loop and the dead state.

`Die` sets `isDead` first, then clears `isClicked` and plays the sound. It pins the move target to the current position and latches `reachedDestination`, so nothing would resume even if the early return were ever loosened. It zeroes the rigidbody's velocity and angular velocity and freezes all constraints. Enemies are already frozen in `Start`, but heroes are not, so a dead hero could otherwise be shoved around by collisions.

Clearing `isClicked` inside `Die` matters because of frame order. `OnMouseOver` runs before `Update`, and the old code relied on the line at the end of `Update` to clear the flag each frame. With the early return, that line is skipped for dead units. So `Die` clears it once, and `OnMouseOver` gets an `isDead` guard so the flag can never be set again.

Pending telegraphs are the subtle part. Each is instantiated as a child of the caster, with `character` pointing back at it. So I look them up with `GetComponentsInChildren<Telegraph>()` and destroy their game objects. A telegraph probably counts down and then hits units of the opposite side based on `character`'s type. A dead caster's ultimate landing afterwards would be the same bug in another form. Whether the telegraph also does something when destroyed early still has to be checked. Destroying it is the behaviour I want regardless.

For visibility, I add three serialized fields next to `health`: `deadColor` defaulting to grey, `deathFadeDuration` defaulting to one second, and `deadAlpha` defaulting to 0.3. `Die` starts a coroutine that lerps the sprite from `deadColor` at full alpha to the same colour at `deadAlpha`. It uses `Time.deltaTime` and ends by snapping to the final colour. A coroutine is the natural tool here, because `Update` returns early for dead units and cannot drive the fade.

The coroutine needs `using System.Collections;` for `IEnumerator`, which is the only new import. `Color.Lerp` clamps its parameter, so overshooting the duration on the last frame is harmless. If a designer sets the duration to zero or below, the loop never runs and the sprite goes straight to the final colour, with no division by zero.

`SetHealth` gets a guard that returns when `isDead` is set, and its doc comment says so. This is the one change a caller can notice directly. Damage or healing applied after death no longer alters health. In the example above, the unit stays at -2 instead of climbing to 8. Between the moment health drops to zero and that unit's next `Update`, `SetHealth` still applies, exactly as before. So a heal landing in the same frame as the killing blow can still save the unit, which seems fair.

Callers keep their current contract. `SetType`, `GetType`, `GetClicked` and `GetIsDead` are unchanged. `isDead` becomes true on the same `Update` where it did before, the first one that sees `health <= 0`. So the spawner's `GetIsDead()` poll sees death on the same frame as today. Telegraph code reading `character.GetType()` is untouched. The new serialized fields have defaults, so existing prefabs need no edits.

Take a concrete case: an enemy with `attackSpeed` 5 and `maxUltimate` 200 takes lethal damage while its attack counter stands at 6. Under the current lines, that frame it moves, fires, resets the counter, then sets `isDead`. Afterwards it keeps firing every six frames and casting every 201 frames. Under the new lines, that `Update` calls `Die` before the attack block, so no shot is fired. It then stops, destroys any child telegraph, greys out, fades over a second, and never fires or casts again.

A test should pin down several things. A unit at zero health fires nothing on its death frame or afterwards. An enemy spawns no telegraph after death, and an existing child telegraph is gone. The death sound plays exactly once. `SetHealth` with negative or positive values after death leaves health unchanged. `GetClicked` stays false for a dead unit even while the mouse button is held over it. The sprite ends at `deadColor` with `deadAlpha`, including when the fade duration is zero.

@@ -1,11 +1,14 @@
 /*
  * Controls one unit in a 2D fight. Start colours the sprite by side, freezes enemy physics, rolls
- * random stats and turns on one model. Each frame, Update steps toward the move target, fires
- * projectiles at the stored attack target on a frame counter, plays a sound once when health runs
- * out, and, for enemies only, spawns a random telegraph on a second counter. Other scripts steer
- * the unit through SetMoveTarget and SetAttackTarget, apply damage with SetHealth, and poll the
- * clicked and dead flags.
+ * random stats and turns on one model. Each frame, a living unit steps toward the move target,
+ * fires projectiles at the stored attack target on a frame counter and, for enemies only, spawns a
+ * random telegraph on a second counter. The first frame its health is at or below zero, the unit
+ * dies: it plays a sound once, stops, drops any telegraph still pending on it and fades out, and
+ * from then on it neither moves, shoots, casts, registers clicks nor takes damage or healing.
+ * Other scripts steer the unit through SetMoveTarget and SetAttackTarget, apply damage with
+ * SetHealth, and poll the clicked and dead flags.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -62,6 +65,13 @@
     
     [SerializeField]
     private int health;
+
+    [SerializeField]
+    private Color deadColor = Color.gray;
+    [SerializeField]
+    private float deathFadeDuration = 1f;
+    [SerializeField]
+    private float deadAlpha = 0.3f;
 
     private Vector3 attackTarget;
 
@@ -107,6 +117,19 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead unit does nothing more: it neither moves, shoots nor casts.
+        if (isDead)
+        {
+            return;
+        }
+        // Death is checked before anything else, so a unit brought to zero health since the last
+        // frame does not get one more move, shot or telegraph in.
+        if (health <= 0)
+        {
+            Die();
+            return;
+        }
+
         if (!reachedDestination)
         {
             // Speed is a distance per frame with no deltaTime scaling, and MoveTowards never
@@ -142,13 +165,6 @@
         // Update, so the flag set there holds only within that frame.
         isClicked = false;
 
-        // The isDead latch makes the death sound play only once, even if health keeps dropping.
-        if (health <= 0 && !isDead)
-        {
-            audioSource.Play();
-            isDead = true;
-        }
-
         // Same frame-counter pattern as attacks, limited to enemies; the telegraph is parented to
         // this unit, pushed 0.1 along z and handed a reference to it.
         if (ultimateCooldown > maxUltimate && type.Equals(Type.Enemy))
@@ -163,8 +179,60 @@
 
 
     }
+    /// <summary>
+    /// Runs once, on the first frame health is at or below zero: plays the death sound, stops the
+    /// body, drops any telegraph still pending on this unit and starts the fade. Later frames
+    /// return early on isDead, so the sound cannot play twice.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        // OnMouseOver may have set the flag earlier this frame, and the early return in Update
+        // skips the usual clearing, so it is cleared here once and for good.
+        isClicked = false;
+        audioSource.Play();
+
+        moveTarget = transform.position;
+        reachedDestination = true;
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.angularVelocity = 0f;
+        rigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
+
+        // Telegraphs are spawned as children of their caster, so one still counting down when
+        // the caster dies would otherwise go off on behalf of a dead unit.
+        foreach (Telegraph telegraph in GetComponentsInChildren<Telegraph>())
+        {
+            Destroy(telegraph.gameObject);
+        }
+
+        StartCoroutine(FadeOut());
+    }
+
+    /// <summary>
+    /// Tints the sprite with deadColor and fades its alpha to deadAlpha over deathFadeDuration
+    /// seconds; a duration of zero or less jumps straight to the final colour.
+    /// </summary>
+    private IEnumerator FadeOut()
+    {
+        Color startColor = new Color(deadColor.r, deadColor.g, deadColor.b, 1f);
+        Color endColor = new Color(deadColor.r, deadColor.g, deadColor.b, deadAlpha);
+        float elapsed = 0f;
+        spriteRenderer.color = startColor;
+        while (elapsed < deathFadeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            spriteRenderer.color = Color.Lerp(startColor, endColor, elapsed / deathFadeDuration);
+        }
+        spriteRenderer.color = endColor;
+    }
+
     private void OnMouseOver()
     {
+        if (isDead)
+        {
+            return;
+        }
         if (Input.GetMouseButton(0))
         {
             isClicked = true;
@@ -192,10 +260,15 @@
 
 
     /// <summary>
-    /// Subtracts the argument, so a positive value damages and a negative one heals.
+    /// Subtracts the argument, so a positive value damages and a negative one heals. A dead unit
+    /// takes neither, so it cannot be healed back to positive health while still counted as dead.
     /// </summary>
     public void SetHealth(int damage)
     {
+        if (isDead)
+        {
+            return;
+        }
         health -= damage;
     }
 
